The task that deletes SMPK rows only selects rows whose MPK1, MPK2 and MPK3 all equal the links in tableSMPK2, and it stops once one row has been handled. A caller that wants to clear everything under one MPK1, or under one MPK1 and MPK2 pair, has no way to ask for it. Let the caller choose how many leading keys must match, and have every matching row processed when fewer than three are chosen. Reject any other choice. Callers that choose nothing must get exactly what they get today.

The selection in InitDatabase is a fixed string: (MPK1 = @MPK1Min) AND (MPK2 = @MPK2Min) AND (MPK3 = @MPK3Min). The parameters are filled from Link1, Link2 and Link3 of the grandparent's tableSMPK2. All three comparisons are always present, so the task can only reach rows that agree on the complete key. The need is to leave the trailing keys open on request.

The three keys are compared in a natural order, from MPK1 down to MPK3, and their fields are probably levels of one account number. That is why I only want prefixes: MPK1 alone, MPK1 with MPK2, or all three. Three independent switches would also allow a match on MPK3 alone, which would delete rows scattered over unrelated values of MPK1. For a task that deletes, I prefer an option that cannot express that.

I model the choice as a nested enum, KeyScope, with the values FirstKey = 1, FirstTwoKeys = 2 and AllKeys = 3. The numbers follow the count of compared keys, so the code can ask whether the scope is at least FirstTwoKeys. Nesting it in the class also keeps the name away from the imported namespaces. An integer parameter would work, but Provide(this, KeyScope.FirstKey) says at the call what is about to be deleted, while a bare 1 does not.

The choice lives in a Scope property that starts at AllKeys. The setter throws ArgumentOutOfRangeException for anything outside the three values. This matters for zero in particular, because zero is what an unassigned KeyScope holds. If zero were accepted, the comparisons would treat it like FirstKey and select the widest group of rows by accident.

Kasuj creates this task with Kasuj_SMPK.Provide(this) and then calls Run. That call has to compile and behave as before, so I leave the one-argument Provide and constructor alone and add a two-argument overload of each. I avoid an optional parameter on the existing method because it would change that method's signature for code that is already compiled. The new constructor chains to the existing one and then assigns Scope, so the range check applies there too.

The filter text moves into a small BuildWhereFilter method. It starts with the MPK1 comparison, appends the MPK2 comparison from FirstTwoKeys upwards, and appends the MPK3 comparison only for AllKeys. For AllKeys the result is the same string as today, character for character, including the spaces and parentheses. The sort order is set by a separate call after the filter, and it does not depend on the scope.

The parameters should follow the filter. MPK1Min and MPK1Max are always added, while the MPK2 and MPK3 pairs are added only when their key is compared. The Max parameters do not occur in the filter even now, so an unused parameter is evidently tolerated. Still, skipping the unused pairs means that Link2 and Link3 are not read for keys the caller has left open. For AllKeys the same six parameters are added in the same order.

Changing only the query would not be enough, and this is the part that is easy to miss. In RowLoadData, flag is true, so the Esc poll is never reached, and the method returns false whenever CurrentDataRow is not -1. The first load probably leaves CurrentDataRow at that row's number, so the second call ends the loop. With a full key this may never be noticed, because there is probably only one such row. With an open key, the task would delete the first match and silently leave the others.

Take links of 501, 10 and 3, and four rows: (501, 10, 3), (501, 10, 4), (501, 20, 1) and (502, 10, 3). Today the filter selects only the first of them. With FirstTwoKeys the filter becomes (MPK1 = @MPK1Min) AND (MPK2 = @MPK2Min) and selects the first two rows. With FirstKey it becomes (MPK1 = @MPK1Min) and selects the first three. The row under 502 is never selected by any scope.

Now follow the second load in the FirstKey case, with RowNumber at 1 and CurrentDataRow at 0. Under the present condition, 0 is not -1 and flag is true, so the method returns false and two of the three selected rows survive. Under the new condition loadsEveryMatch is true, so that early return is skipped and loading goes on to row 1. With AllKeys loadsEveryMatch is false, and the same call returns false as it does now.

Create mode needs its own exclusion. There a row with zeroed keys is built instead of one being read, so no missing row would ever end the loop. If the early return were lifted for an open key in create mode as well, the task could insert rows without end. loadsEveryMatch is therefore false in create mode whatever the scope is, and the early return applies there as it does today.

I considered starting flag at false for the wider scopes, so that the existing poll would let Esc stop the loop. That would be a smaller change, but a stray key press could then leave a group of rows half deleted, and nothing would tell the caller. I keep Esc out of it, as it is today, and the new comment in RowLoadData says what ends the loop instead. Scope is meant to be set before Run, because the query is built once per run, and I say so beside the property.

One thing still has to be checked outside this class: whether deleting a row changes the row numbers of the source that is being read. The loop probably relies on a fixed set of loaded rows. If a deletion shifted the later rows up, a run with an open key would skip some of them. A test with three or more consecutive matches settles this, whereas one with a single match proves nothing.

Tests should pin the four-row example for each scope and check which rows remain. Another should use two rows that share all three keys and confirm that the default still handles only the first, since I deliberately keep that limit. Further cases are a scope of 0 and one of 4, both of which must throw, and a create-mode run with FirstKey, which must stop after one row. The header comment also has to change, because it says that all three keys are always compared.

@@ -1,5 +1,7 @@
 /*
- * Writes SMPK rows whose three account keys equal the links in the grandparent's tableSMPK2.
+ * Writes SMPK rows whose account keys equal the links in the grandparent's tableSMPK2. Scope sets
+ * how many leading keys are compared: all three by default, or MPK1 alone, or MPK1 and MPK2. With
+ * all three keys a run stops after one row; with fewer it goes through every matching row.
  * InitDatabase builds a filtered, ordered query on the MPK1 to MPK3 columns. Run then loads rows
  * one at a time, applying Insert, Update or Delete according to the ExecutionControl modes. In
  * create mode a row with zeroed keys is built instead of one being read. Terminate drops the data
@@ -27,6 +29,41 @@
 
 	public DataEngine DataSourcetableSMPK;
 
+	// The leading account keys that a row must share with tableSMPK2 to be selected. The numeric
+	// value is the count of compared keys.
+	public enum KeyScope
+	{
+		// Only MPK1 is compared; MPK2 and MPK3 may hold anything.
+		FirstKey = 1,
+
+		// MPK1 and MPK2 are compared; MPK3 may hold anything.
+		FirstTwoKeys = 2,
+
+		// MPK1, MPK2 and MPK3 are all compared.
+		AllKeys = 3
+	}
+
+	private KeyScope scope = KeyScope.AllKeys;
+
+	// Set this before Run: the query is built once, at the start of a run.
+	public KeyScope Scope
+	{
+		get
+		{
+			return scope;
+		}
+		set
+		{
+			// An unassigned KeyScope is 0. It is refused, so that it cannot select a wide group of
+			// rows by accident.
+			if (value < KeyScope.FirstKey || value > KeyScope.AllKeys)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, "Scope must compare one, two or three keys.");
+			}
+			scope = value;
+		}
+	}
+
 	public Kasuj_SMPK()
 	{
 		RegisterFields();
@@ -36,6 +73,12 @@
 	{
 		parent = parentControl;
 		RegisterFields();
+	}
+
+	public Kasuj_SMPK(Kasuj parentControl, KeyScope keyScope)
+		: this(parentControl)
+	{
+		Scope = keyScope;
 	}
 
 	private void RegisterFields()
@@ -56,12 +99,33 @@
 		return new Kasuj_SMPK(parentControl);
 	}
 
+	public static Kasuj_SMPK Provide(Kasuj parentControl, KeyScope keyScope)
+	{
+		return new Kasuj_SMPK(parentControl, keyScope);
+	}
+
+	// Compares only the keys that Scope covers. InitDatabase adds the query values under the same
+	// conditions.
+	private string BuildWhereFilter()
+	{
+		string filter = "(MPK1 = @MPK1Min)";
+		if (scope >= KeyScope.FirstTwoKeys)
+		{
+			filter += " AND (MPK2 = @MPK2Min)";
+		}
+		if (scope == KeyScope.AllKeys)
+		{
+			filter += " AND (MPK3 = @MPK3Min)";
+		}
+		return filter;
+	}
+
 	private void InitDatabase()
 	{
 		executionControl.RestoreCurrentMode();
 		tableSMPK.SetFields("MPK1,MPK2,MPK3");
 		tableSMPK.CreateTable();
-		tableSMPK.SetWhereFilter("(MPK1 = @MPK1Min) AND (MPK2 = @MPK2Min) AND (MPK3 = @MPK3Min)");
+		tableSMPK.SetWhereFilter(BuildWhereFilter());
 		// A custom sort set on the ExecutionControl overrides the table's first key.
 		tableSMPK.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableSMPK.GetKey(1, true));
 		DataSourcetableSMPK = tableSMPK.GetSource();
@@ -73,10 +137,17 @@
 			// constructor leaves parent null.
 			DataSourcetableSMPK.AddQuery("MPK1Min", tableSMPK.PrepareMPK1(parent.parent.tableSMPK2.Link1.Konto_synt_));
 			DataSourcetableSMPK.AddQuery("MPK1Max", tableSMPK.PrepareMPK1(parent.parent.tableSMPK2.Link1.Konto_synt_));
-			DataSourcetableSMPK.AddQuery("MPK2Min", tableSMPK.PrepareMPK2(parent.parent.tableSMPK2.Link2.Konto_subs_));
-			DataSourcetableSMPK.AddQuery("MPK2Max", tableSMPK.PrepareMPK2(parent.parent.tableSMPK2.Link2.Konto_subs_));
-			DataSourcetableSMPK.AddQuery("MPK3Min", tableSMPK.PrepareMPK3(parent.parent.tableSMPK2.Link3.Konto_anal_));
-			DataSourcetableSMPK.AddQuery("MPK3Max", tableSMPK.PrepareMPK3(parent.parent.tableSMPK2.Link3.Konto_anal_));
+			// Links of keys that Scope leaves open are not read.
+			if (scope >= KeyScope.FirstTwoKeys)
+			{
+				DataSourcetableSMPK.AddQuery("MPK2Min", tableSMPK.PrepareMPK2(parent.parent.tableSMPK2.Link2.Konto_subs_));
+				DataSourcetableSMPK.AddQuery("MPK2Max", tableSMPK.PrepareMPK2(parent.parent.tableSMPK2.Link2.Konto_subs_));
+			}
+			if (scope == KeyScope.AllKeys)
+			{
+				DataSourcetableSMPK.AddQuery("MPK3Min", tableSMPK.PrepareMPK3(parent.parent.tableSMPK2.Link3.Konto_anal_));
+				DataSourcetableSMPK.AddQuery("MPK3Max", tableSMPK.PrepareMPK3(parent.parent.tableSMPK2.Link3.Konto_anal_));
+			}
 			DataSourcetableSMPK.InitSource();
 		}
 	}
@@ -129,9 +200,12 @@
 		executionControl.DisableKeys = true;
 		bool flag = true;
 		// As in the other row loaders, the Esc poll is never reached, so a call made when
-		// CurrentDataRow is not -1 returns false.
+		// CurrentDataRow is not -1 returns false, unless every matching row has to be loaded.
 		flag = flag || Keyboard.PoolEscKey();
-		if (executionControl.CurrentDataRow != -1 && flag)
+		// When Scope leaves a key open, several rows can match, and only a missing row ends the
+		// loop. Create mode never runs out of rows, so it always stops after the first one.
+		bool loadsEveryMatch = scope != KeyScope.AllKeys && !executionControl.IsCreateMode;
+		if (executionControl.CurrentDataRow != -1 && flag && !loadsEveryMatch)
 		{
 			executionControl.DisableKeys = false;
 			return false;
